A coil takes whatever it is given and passes it on. A variable name that is null, blank or padded with spaces goes straight into the register usage record, so a coil with no variable still reports a usage. A name containing a control character cannot be saved as XML, and an edge or storage modifier outside its enum is written as a bare number. Null or blank should mean no variable and no reported usage, surrounding white space should be dropped, and unusable names and modifiers should be refused when assigned, so mistakes surface at their source.

The coil has three inputs that end up as text somewhere else: the variable name, the edge modifier and the storage modifier. All three setters are plain assignments today, so nothing is examined at the moment a value arrives. Whatever is wrong with it comes out later, either in the usage record or in the XML, far from the code that supplied it.

The usage record is the clearest case. AllRegisterUsageList always builds one RegisterUsageInfo and returns it in a list, whatever Variable holds. The field starts as an empty string, so a freshly placed coil that nobody has wired to a variable already claims a usage with an empty name. A cross-reference or a duplicate-output check built on these records would probably treat that as a real address, and two unassigned coils would look like two uses of the same thing.

White space makes the same problem harder to spot. If Variable is set to three spaces, the present getter hands out a record whose name is three spaces, and the variable element in the XML holds three spaces too. If it is set to " Motor1" followed by a line break, perhaps pasted from elsewhere, the record carries that exact text, and a plain comparison with "Motor1" fails. With the new setter the first case stores an empty string and the usage list is empty, while the second stores "Motor1" and the list holds one record with that name.

Null deserves the same treatment as blank. The field comment already says the variable starts empty rather than null, yet the setter lets null in at any time, so the promise only lasts until the first assignment. I turn null into the empty string instead of throwing, because clearing a name by assigning null is a reasonable thing for a caller to do, and the coil already has a natural state for having no variable.

Control characters are different, since there is no sensible reading of them inside a name. Adding a string with U+0001 to an XElement succeeds, and the failure comes only when an XML writer with its usual character checking serialises the tree. So a coil named "Mot", then U+0001, then "or" goes through AppendXml without complaint and spoils the save of everything around it. Under the new lines the assignment throws an ArgumentException that gives the code point as U+0001, and the coil keeps its previous name because the field is written only after the check passes.

I could strip the offending characters instead, but that turns one identifier into another, possibly one that exists elsewhere in the program. Trimming the ends is safe in a way that removing something from the middle is not. I test with char.IsControl, which also refuses a tab or a line break inside the name. XML can technically carry those, but they have no place in a variable name. Ordinary inner spaces are left alone, because I do not want to decide here whether the field may hold something longer than one identifier.

The order matters: trimming comes first, then the scan. A trailing carriage return and line feed are both white space and control characters, so scanning first would refuse a pasted name that only needs its ends cleaned. U+0001 at the end is not white space, so Trim leaves it there and the scan still catches it.

For the modifiers, AppendXml relies on Convert.ToString to produce the attribute text. For a named enum member that gives the name, but for a value with no name it gives the digits. Assuming 7 is not a member of EdgeModifierType, casting 7 to it and assigning the result writes an edge attribute of "7" today, which no reader expecting a modifier name can be relied on to understand. Such values are easy to obtain, because Enum.Parse accepts numeric strings without checking them. With the new setter the same assignment throws an ArgumentOutOfRangeException and the field keeps its old value.

Checking in AppendXml would be the alternative, and I prefer the setters. By the time the XML is built, the caller who passed the bad value is gone, and a throw there breaks the whole export instead of one assignment. Quietly falling back to a default would be worse, since changing a storage modifier changes what the coil does. Enum.IsDefined would also reject combined values of a flags enum, so I still have to check that neither type is used that way; for edge and storage modes that is probably not the case.

Returning an empty list from AllRegisterUsageList is something callers can notice. Code that loops over the list simply sees nothing, which is the point. Code that takes the first entry without looking would fail on an unassigned coil, so the consumers of that property need checking. An empty list seems better to me than null, as the property returns a list object on every read today. The network code I know of only tests whether an element is a Coil, and a type test is unaffected.

The XML for an unassigned coil should keep its shape. The variable child is still created and added whether or not there is a name, and I say so in a comment, because the empty usage list might tempt someone to skip the element as well. A null name used to add no content and now adds an empty string, so the tag may be written as an open and close pair instead of a self-closing one, which means the same to any XML reader.

Tests should pin down that a new coil, and one set to null or to spaces, returns an empty string from Variable and no usages, yet still writes a variable child. They should check that a padded name comes back trimmed in both the record and the XML, that an inner space survives, and that an inner control character throws and leaves the earlier name in place. For each modifier, every defined member should be accepted and an undefined number refused, with the previous value kept afterwards.

@@ -3,7 +3,9 @@
  * flag, edge and storage modifiers, optional input and output connection points, and a variable
  * name. AppendXml builds one coil element from the base graph-object info, these attributes, any
  * connection points and a variable child, then attaches it to the given parent.
- * AllRegisterUsageList reports the same variable and global id as a single usage record.
+ * AllRegisterUsageList reports the same variable and global id as a single usage record, or
+ * nothing while the coil has no variable. The modifiers and the variable name are checked when
+ * they are set.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -25,8 +27,9 @@
         private ConnectionPointOut connectionOut;
         private ConnectionPointIn connectionIn;
         /// <summary>
-        /// Starts empty rather than null, so a new coil already has a variable name for AppendXml
-        /// and AllRegisterUsageList.
+        /// Starts empty and is never null, as the Variable setter turns null into an empty string.
+        /// Empty means that no variable is assigned yet: AppendXml then writes an empty variable
+        /// child and AllRegisterUsageList reports no usage.
         /// </summary>
         private string variable = string.Empty;
         #endregion
@@ -34,11 +37,16 @@
         #region Properties
         public List<IGraphicLangAddressUsageInfo> AllRegisterUsageList
         {
-            // Builds a new one-entry list on every read, so it always reflects the current
-            // Variable and GlobalId. The GUID is folded to a long by Utilities.GuidToLong, and the
-            // record is tagged with the literal PRG_Coil.
+            // Builds a new list on every read, so it always reflects the current Variable and
+            // GlobalId. It has one entry, or none while no variable is assigned. The GUID is folded
+            // to a long by Utilities.GuidToLong, and the record is tagged with the literal PRG_Coil.
             get
             {
+                if (variable.Length == 0)
+                {
+                    return new List<IGraphicLangAddressUsageInfo>();
+                }
+
                 RegisterUsageInfo usageInfo = new RegisterUsageInfo(null, 0, Utilities.GuidToLong(GlobalId), "PRG_Coil", Variable);
                 return new List<IGraphicLangAddressUsageInfo>() { usageInfo };
             }
@@ -69,16 +77,39 @@
             set { negated = value; }
         }
 
+        /// <summary>
+        /// Only a defined member is accepted. AppendXml writes the modifier by name, and a value
+        /// without a name would reach the XML as digits.
+        /// </summary>
         public EdgeModifierType EdgeModifier
         {
             get { return edgeModifier; }
-            set { edgeModifier = value; }
-        }
-
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(EdgeModifierType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The edge modifier of a coil must be a defined value.");
+                }
+
+                edgeModifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Only a defined member is accepted, for the same reason as for EdgeModifier.
+        /// </summary>
         public StorageModifierType StorageModifier
         {
             get { return storageModifier; }
-            set { storageModifier = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(StorageModifierType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The storage modifier of a coil must be a defined value.");
+                }
+
+                storageModifier = value;
+            }
         }
 
         public ConnectionPointIn ConnectionIn
@@ -93,11 +124,39 @@
             set { connectionOut = value; }
         }
 
+        /// <summary>
+        /// Null and blank text both mean that no variable is assigned, and read back as an empty
+        /// string. White space around the name is dropped. A name with a control character in it is
+        /// refused, since it could make the finished XML impossible to save.
+        /// </summary>
         public string Variable
         {
             get { return variable; }
-            set { variable = value; }
-        }
+            set { variable = NormalizeVariable(value); }
+        }
+
+        private static string NormalizeVariable(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // Trimmed before the check, so a line break at the end of a pasted name does no harm.
+            string trimmed = name.Trim();
+            foreach (char symbol in trimmed)
+            {
+                if (char.IsControl(symbol))
+                {
+                    throw new System.ArgumentException(
+                        string.Format("The variable name of a coil must not contain the control character U+{0:X4}.", (int)symbol),
+                        "value");
+                }
+            }
+
+            return trimmed;
+        }
+
         public override void AppendXml(XElement source)
         {
             XElement coilElement = new XElement(PLCopenXMLTag.Coil);
@@ -105,6 +164,7 @@
             // Convert.ToString on a bool gives True or False, so ToLower makes the attribute read
             // true or false.
             coilElement.Add(new XAttribute(PLCopenXMLTag.Negated, System.Convert.ToString(negated).ToLower()));
+            // The setters let only defined modifiers through, so these two are written as names.
             coilElement.Add(new XAttribute(PLCopenXMLTag.Edge, System.Convert.ToString(edgeModifier)));
             coilElement.Add(new XAttribute(PLCopenXMLTag.Storage, System.Convert.ToString(storageModifier)));
             // This check comes after the base info is appended because that call may already have
@@ -127,6 +187,7 @@
                 connectionOut.AppendXml(coilElement);
             }
 
+            // Written even when no variable is assigned, so the coil element keeps its shape.
             XElement variableElement = new XElement(PLCopenXMLTag.Variable);
             variableElement.Add(variable);
             coilElement.Add(variableElement);
